The device job tests mostly prove that valid input opens a door: a known UHF tag, an employee or visitor card, a good ticket, the right password after a card. Refusals are covered only for tickets and for one wrong password. Nothing checks that an unknown tag or card, an employee permitted only on another door, a visitor outside their dates, or a password sent with no card leaves the door shut. Parking lots and lastCommunication are only tested with a single lot and a single device. These refusals and the separation between lots and devices should be pinned down so regressions there are caught.

The class drives a DeviceManager through FakeDevice loopback listeners. Each test inserts rows, calls Start, sends lines such as "CARD 0 1234" or "TAG T1", and then checks the lines sent back and the rows written. Almost every Fact is a success path. UhfTagOpensTheGateOnItsOpenDevice expects "RELAY 3 3" on gate1. EmployeeAndVisitorCardsOpenAndAreRecorded expects "RELAY 2 5" twice. The password test has one refusal, where "KEYS 0 0000" must give Assert.Null(_device.Read(300)), and TicketRules covers ticket refusals through the info column of visitorMoviments. For employees, visitors and UHF tags the suite never asks whether the door stays shut. A broken employee or visitor lookup that opened for every card would pass all of these tests.

I want a set of negative cases that follow the device's own data model. An unknown UHF tag must not reach the gate device. An unknown card must not open the reader. An employee whose only permission is on another door must be refused. A visitor whose window has ended, or has not yet started, must be refused. A password with no card before it must not open a CardAndPassword reader. Beside those, two separation checks belong with the existing parking and DOOR tests. Sensors on two lots must count each lot apart, and a DOOR line must stamp lastCommunication only on the device that sent it.

The main difficulty is how to assert "nothing opened". The existing wrong-password check uses Assert.Null on a 300 read, which demands total silence. For employee and visitor refusals I do not know whether the manager sends an LCD message. The CardAndPassword flow shows it does write LCD lines in some paths, so a refused card might probably get a notice on the display. Asserting null would then tie these tests to a detail they are not about. What matters is that no RELAY line goes out. So I add a small private helper, AssertDoorStaysShut. It keeps calling Read(300) on a given FakeDevice until one comes back null, and it fails on any line starting with "RELAY". That drains whatever a refusal sends and only rejects the relay command. It takes the device as a parameter because the UHF case has to watch gateDevice, not _device. I leave the existing Assert.Null in the password test as it is, because that stricter check stays valid and nothing should be loosened.

A 300 window on its own is a weak signal. A slow handler could send its relay line after the window closes. Where I can, I follow the refusal with a valid input on the same device and expect its relay line. Handling is probably in order per connection, so if "RELAY 2 5" arrives for the valid card and the helper saw no relay before it, the refused card did not open. This also shows that a refusal does not stall the reader. I do this in the unknown card, unknown tag and keys-without-card tests. In the visitor-date and other-door cases there is no second valid credential in the setup, so they rely on the drain alone.

The UHF test needs the same four rows as the existing UHF test: the uhf1 and gate1 devices, the door with doorType -1, and the gates row with idDeviceOpen gate1 and the relayOpen value. Copying those rows would duplicate the setup, so I move them into an AddGate(FakeDevice gateDevice) helper and have both tests call it. The existing test keeps its rows and values exactly, including releaseTime 3 on gate1, so it still expects "RELAY 3 3". In the new test, "TAG T9" matches no employee tag. The gate device must get no relay line, and lastOpen must still be DBNull.Value. The existing test asserts NotEqual against DBNull after an open, so the column is probably NULL until then. Then "TAG T1" must still give "RELAY 3 3".

For the employee on another door, I need a second door that the employee is allowed through and that is not on r1. AddEmployee hard-codes idDoor "d1" for the permission row. I give it an optional idDoor parameter that defaults to "d1". Every current call still inserts the same rows, and the 00:00 to 23:59:59 comment stays true. The test adds device r2 on TestDb.FreePort(), the same way the push tests add a device with no listener, plus door d2 on r2. It then calls AddEmployee("d2"). The card "CARD 0 1234" on r1 then finds employee e1 but no permission for d1, and must not open. Today the suite could not tell a door-aware permission check from one that only looks the employee up.

For visitors, the existing test inserts v1 with startDate one hour back and endDate one hour ahead, and expects "RELAY 2 5". The new Theory moves that window. With (-2, -1) the visit ended an hour ago, and with (1, 2) it starts in an hour. Neither window contains DateTime.Now when the card arrives. Both cases cover the two bounds a date check has. Hours rather than minutes keep the cases far from the edge, so a slow run cannot slide into the window.

For the password reader, the existing test always sends a CARD before KEYS. Its comment says the card is sent again "so that the keypad listens once more", which suggests the keypad only listens after a card. Nothing checks that "KEYS 0 4321" with no card before it is ignored, even though 4321 is the right password. That case is the one that matters, because if it opened, the card factor would add nothing. The new test sends the keys first, drains with the helper, and then runs the full CARD, LCD prompt, KEYS sequence and expects "RELAY 2 5".

The parking test today has one lot L1 with an IN and an OUT sensor, and it only shows that the count never drops below zero. The new test has lots L1 and L2, each with one IN sensor on p1, input 1 for L1 and input 2 for L2. It sends "INPUT 1 0 0 0", "INPUT 0 1 0 0" and "INPUT 1 0 0 0". I alternate the lines because the manager may only react to changes of state, and two identical lines in a row could count once. The existing test sends the same OUT line twice but with an IN between them, so it tells me nothing either way. It waits for L1 to reach 2 and then asserts that L2 is exactly 1. L2's line was sent before L1's second IN, so with in-order handling it is probably already counted. A manager that matched sensors by device only, or updated every lot, would give L2 a 2 or L1 a 3 here.

For DOOR, the existing test reads lastCommunication with no WHERE clause, which works only because there is one device row. With r1 on the fake device and r2 on a free port with no listener, "DOOR 1" must fill r1's lastCommunication and leave r2's as DBNull.Value. Both queries filter on idDevices, which is the column the devices insert uses.

The file's header comment says how results are awaited. I extend it with one sentence on how refusals are checked, by draining lines and failing on a RELAY line, so the new helper is explained where readers look first.

Nothing public changes. AddDevice and StartManager keep their signatures, which the push tests call directly, with a port from TestDb.FreePort() and releaseTime: 1. AddEmployee and the new helpers are private. Every existing assertion keeps its value and its timeout.

@@ -2,7 +2,8 @@
  * Each test fills a fresh database, inserts all its rows before Start and drives FakeDevice
  * loopback listeners with lines in the device format. The checks look at the lines sent back
  * (RELAY, LCD) and at the rows written. Results handled off the test thread are awaited through
- * Read or TestDb.WaitFor polling.
+ * Read or TestDb.WaitFor polling. Refusals are checked by draining the device's lines until it
+ * stays silent and failing on any RELAY line, so a notice on the LCD does not break them.
  */
 using System;
 using AccessLogic;
@@ -57,11 +58,36 @@
             _dataLayer.Insert("doors", "idDoor", "d1", "idDevices", idDevice, "doorType", 0, "relayNumber", 2, "doorMovimentType", doorMovimentType);
         }
 
-        private void AddEmployee()
+        private void AddEmployee(string idDoor = "d1")
         {
             _dataLayer.Insert("employees", "idEmployees", "e1", "number", 7, "rfidCard", "1234", "tag", "T1", "password", "4321");
             // The window from 00:00 to 23:59:59 lets the checks pass whatever time the test runs.
-            _dataLayer.Insert("employeePermissions", "idEmployees", "e1", "idDoor", "d1", "startTime", "00:00", "endTime", "23:59:59");
+            _dataLayer.Insert("employeePermissions", "idEmployees", "e1", "idDoor", idDoor, "startTime", "00:00", "endTime", "23:59:59");
+        }
+
+        /// <summary>
+        /// uhf1 on the test's device reads the tags and gate1 on gateDevice is opened, with
+        /// releaseTime 3; door d1 belongs to uhf1.
+        /// </summary>
+        private void AddGate(FakeDevice gateDevice)
+        {
+            AddDevice(_dataLayer, "uhf1", _device.Port);
+            AddDevice(_dataLayer, "gate1", gateDevice.Port, releaseTime: 3);
+            _dataLayer.Insert("doors", "idDoor", "d1", "idDevices", "uhf1", "doorType", -1, "relayNumber", 1, "doorMovimentType", Entry);
+            _dataLayer.Insert("gates", "idGates", "g1", "idDevice", "uhf1", "idDeviceOpen", "gate1", "relayOpen", "d53a23f4-df46-4612-a5d7-1f12b476f1fc");
+        }
+
+        /// <summary>
+        /// Reads every line the device sends until it stays silent for 300 and fails on any RELAY
+        /// line, so a refusal may still show a notice on the LCD but must not open the door.
+        /// </summary>
+        private static void AssertDoorStaysShut(FakeDevice device)
+        {
+            string line;
+            while ((line = device.Read(300)) != null)
+            {
+                Assert.False(line.StartsWith("RELAY"), "Unexpected relay command: " + line);
+            }
         }
 
         public void Dispose()
@@ -79,10 +105,7 @@
         {
             using (FakeDevice gateDevice = new FakeDevice())
             {
-                AddDevice(_dataLayer, "uhf1", _device.Port);
-                AddDevice(_dataLayer, "gate1", gateDevice.Port, releaseTime: 3);
-                _dataLayer.Insert("doors", "idDoor", "d1", "idDevices", "uhf1", "doorType", -1, "relayNumber", 1, "doorMovimentType", Entry);
-                _dataLayer.Insert("gates", "idGates", "g1", "idDevice", "uhf1", "idDeviceOpen", "gate1", "relayOpen", "d53a23f4-df46-4612-a5d7-1f12b476f1fc");
+                AddGate(gateDevice);
                 AddEmployee();
                 Start();
 
@@ -92,6 +115,27 @@
 
                 Assert.Equal("RELAY 3 3", gateDevice.Read());
                 Assert.NotEqual(DBNull.Value, _dataLayer.Scalar("SELECT lastOpen FROM gates"));
+            }
+        }
+
+        [Fact]
+        public void UnknownUhfTagLeavesTheGateShut()
+        {
+            using (FakeDevice gateDevice = new FakeDevice())
+            {
+                AddGate(gateDevice);
+                AddEmployee();
+                Start();
+
+                // T9 belongs to no employee, so gate1 must get no relay line and the gate keeps
+                // an empty lastOpen.
+                _device.Send("TAG T9");
+                AssertDoorStaysShut(gateDevice);
+                Assert.Equal(DBNull.Value, _dataLayer.Scalar("SELECT lastOpen FROM gates"));
+
+                // The known tag right after shows that the refusal left the reader working.
+                _device.Send("TAG T1");
+                Assert.Equal("RELAY 3 3", gateDevice.Read());
             }
         }
 
@@ -162,6 +206,51 @@
         }
 
         [Fact]
+        public void UnknownCardDoesNotOpenAndTheReaderKeepsWorking()
+        {
+            AddReader("r1", Entry);
+            AddEmployee();
+            Start();
+
+            // 5555 matches no employee, visitor or ticket.
+            _device.Send("CARD 0 5555");
+            AssertDoorStaysShut(_device);
+
+            // The employee's card right after still opens, so the refusal did not stall the reader.
+            _device.Send("CARD 0 1234");
+            Assert.Equal("RELAY 2 5", _device.Read());
+        }
+
+        [Fact]
+        public void EmployeePermittedOnlyOnAnotherDoorIsRefused()
+        {
+            AddReader("r1", Entry);
+            // r2 has no listener behind its port; it only gives door d2 a device to belong to.
+            AddDevice(_dataLayer, "r2", TestDb.FreePort());
+            _dataLayer.Insert("doors", "idDoor", "d2", "idDevices", "r2", "doorType", 0, "relayNumber", 2, "doorMovimentType", Entry);
+            AddEmployee("d2");
+            Start();
+
+            // e1 is known and inside its time window, but only for d2, not for r1's door d1.
+            _device.Send("CARD 0 1234");
+            AssertDoorStaysShut(_device);
+        }
+
+        [Theory]
+        [InlineData(-2, -1)]
+        [InlineData(1, 2)]
+        public void VisitorCardOutsideItsDatesIsRefused(int startHours, int endHours)
+        {
+            // The first case ended an hour ago, the second starts in an hour; neither covers now.
+            AddReader("r1", Entry);
+            _dataLayer.Insert("visitors", "idVisitors", "v1", "number", 50, "cardNumber", "9999", "startDate", DateTime.Now.AddHours(startHours), "endDate", DateTime.Now.AddHours(endHours));
+            Start();
+
+            _device.Send("CARD 0 9999");
+            AssertDoorStaysShut(_device);
+        }
+
+        [Fact]
         public void CardAndPasswordOpensOnlyWithTheRightPassword()
         {
             AddReader("r1", Entry, "CardAndPassword");
@@ -177,6 +266,24 @@
 
             // The card is sent again before the right password 4321, so that the keypad listens
             // once more.
+            _device.Send("CARD 0 1234");
+            Assert.Equal("LCD 0 0 Introduza Password: ", _device.Read());
+            _device.Send("KEYS 0 4321");
+            Assert.Equal("RELAY 2 5", _device.Read());
+        }
+
+        [Fact]
+        public void PasswordWithoutCardDoesNotOpen()
+        {
+            AddReader("r1", Entry, "CardAndPassword");
+            AddEmployee();
+            Start();
+
+            // The right password alone, with no card before it, must not open the door.
+            _device.Send("KEYS 0 4321");
+            AssertDoorStaysShut(_device);
+
+            // Card and password together still open afterwards.
             _device.Send("CARD 0 1234");
             Assert.Equal("LCD 0 0 Introduza Password: ", _device.Read());
             _device.Send("KEYS 0 4321");
@@ -202,6 +309,25 @@
         }
 
         [Fact]
+        public void ParkingSensorsCountEachLotSeparately()
+        {
+            AddDevice(_dataLayer, "p1", _device.Port);
+            _dataLayer.Insert("parkingLots", "idParkingLots", "L1", "maxCapacity", 10);
+            _dataLayer.Insert("parkingLots", "idParkingLots", "L2", "maxCapacity", 10);
+            _dataLayer.Insert("parkingLotSensors", "idDevices", "p1", "input", 1, "direction", "IN", "idParkingLots", "L1");
+            _dataLayer.Insert("parkingLotSensors", "idDevices", "p1", "input", 2, "direction", "IN", "idParkingLots", "L2");
+            Start();
+
+            // The inputs alternate so that no two lines in a row carry the same state.
+            _device.Send("INPUT 1 0 0 0");
+            _device.Send("INPUT 0 1 0 0");
+            _device.Send("INPUT 1 0 0 0");
+            TestDb.WaitFor(() => 2L.Equals(_dataLayer.Scalar("SELECT actualOcupation FROM parkingLots WHERE idParkingLots = 'L1'")));
+            // L2's only IN was sent before L1's second one, so it is counted by now and only once.
+            Assert.Equal(1L, _dataLayer.Scalar("SELECT actualOcupation FROM parkingLots WHERE idParkingLots = 'L2'"));
+        }
+
+        [Fact]
         public void DoorStatusWritesLastCommunication()
         {
             AddDevice(_dataLayer, "r1", _device.Port);
@@ -212,5 +338,19 @@
             // A DOOR line alone is enough to fill the device's lastCommunication.
             TestDb.WaitFor(() => _dataLayer.Scalar("SELECT lastCommunication FROM devices") != DBNull.Value);
         }
+
+        [Fact]
+        public void DoorStatusWritesOnlyItsOwnDeviceLastCommunication()
+        {
+            AddDevice(_dataLayer, "r1", _device.Port);
+            // r2 has no listener behind its port, so nothing ever arrives from it.
+            AddDevice(_dataLayer, "r2", TestDb.FreePort());
+            Start();
+
+            _device.Send("DOOR 1");
+
+            TestDb.WaitFor(() => _dataLayer.Scalar("SELECT lastCommunication FROM devices WHERE idDevices = 'r1'") != DBNull.Value);
+            Assert.Equal(DBNull.Value, _dataLayer.Scalar("SELECT lastCommunication FROM devices WHERE idDevices = 'r2'"));
+        }
     }
 }
